A message box can be built so that nothing can be seen: a rectangle too small to leave room for text, or a message that measures to nothing, still produces a box without complaint. The player would then probably face an invisible modal, with no hint of the cause. Constructing such a box should fail at once with an error stating the offending sizes. Usable boxes must behave as before.

Both sized constructors trust their numbers. The one taking a Rectangle passes it straight to MiveFen_Sprite and gives the text node 80% of each side, cast to int. The cast truncates, so a side of 1 becomes 0, and a negative side becomes zero or negative. The message-only constructor goes the other way: it measures the text with GetHitBox and scales the sprite from that, so an empty hit box yields a sprite with no area. Neither case is noticed here, and the symptom is a modal with nothing to see, which is hard to trace back to the constructor argument.

I want the failure to happen where the bad value arrives. For the rectangle, I work out the text area before anything is built and throw an ArgumentException naming size if either dimension is below 1. The same two values then go to the text node, so the check and the layout cannot drift apart. For the measured box, the size is only known once the text node exists, so the check sits right after GetHitBox and throws an ArgumentException naming message. Clamping to a minimum size is the obvious alternative, but a tiny box with unreadable text only hides the mistake. Testing the message for emptiness would also be weaker, because a string holding only a line break can measure to zero width; the hit box is what actually decides the sprite size.

With a 400x200 rectangle the text area is 320x160 today and stays so. With 400x1 the present code asks for a 320x0 text area; the new code throws, and its text reports the 400x1 box, the 320x0 area and the smallest usable side. That smallest side is 2, since 80% of 2 is 1.6 and truncates to 1. In the other constructor a 200x40 hit box still gives 300x80, while a 0x0 hit box, which I expect from an empty string, now throws instead of setting Width and Height to 0. A hit box of width 1 still passes, because 1.5 truncates to 1.

ControlsModal, LevelClearedModal and TutorialMessageBox derive from this class, so an exception would surface through their constructors. I still have to check which arguments they pass; a subclass that hands over an empty message and arranges its own sprite afterwards would now fail, though that seems unlikely. I use ArgumentException in both places and spell out the System namespace, as these are the only two uses. The documentation of each constructor should mention the new failure.

Tests should pin the boundary: sides of 1 and 2 for each dimension of the rectangle separately, a negative side, and the 400x200 case unchanged. For the measured constructor, an empty message should throw and an ordinary one should keep its 1.5 and 2.0 scaling. Those tests probably need the content and font loaded, whereas the rectangle rejection happens before this constructor creates its sprite.

@@ -25,8 +25,22 @@
         /// Stretches a blank canvas to the given rectangle and limits the text to 80% of its width
         /// and height; a 400x200 rectangle gives a 320x160 text area.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The rectangle is too small to leave any room for the text.
+        /// </exception>
         public ModalMessageBox(string message, Rectangle size)
         {
+            int textWidth = (int)(size.Width * 0.8f);
+            int textHeight = (int)(size.Height * 0.8f);
+
+            if (textWidth < 1 || textHeight < 1)
+            {
+                throw new System.ArgumentException(
+                    string.Format("A {0}x{1} message box leaves a {2}x{3} text area; width and height must be at least 2.",
+                        size.Width, size.Height, textWidth, textHeight),
+                    "size");
+            }
+
             Sprite = new MiveFen_Sprite(size);
             
             Animation anim = new Animation();
@@ -36,7 +50,7 @@
 
             Depth2D = 0.01f;
 
-            MiveFen_TextNode text = new MiveFen_TextNode(message, "Content", "Fonts/MessageFont", (int)(size.Width * 0.8f), (int)(size.Height * 0.8f));
+            MiveFen_TextNode text = new MiveFen_TextNode(message, "Content", "Fonts/MessageFont", textWidth, textHeight);
             text.ToWideAction = IfToWideAction.DONOTHING;
             text.Depth2D = 0.0f;
             text.Color = Color.Black;
@@ -48,6 +62,9 @@
         /// Sizes the box from the rendered text instead of from a rectangle: a 200x40 text hit box
         /// gives a 300x80 sprite.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The rendered text has no width or no height, so the box would be invisible.
+        /// </exception>
         public ModalMessageBox(string message)
         {
             Sprite = new MiveFen_Sprite();
@@ -66,6 +83,14 @@
             AddNodeObjectToChildren(text);
 
             Rectangle rec = text.GetHitBox();
+
+            if (rec.Width < 1 || rec.Height < 1)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The message \"{0}\" measures {1}x{2}, so the box around it would be invisible.",
+                        message, rec.Width, rec.Height),
+                    "message");
+            }
 
             Sprite.Width = (int)(rec.Width * 1.5f);
             Sprite.Height = (int)(rec.Height * 2.0f);
